Clearing old load records is all or nothing within a project. Whether the clear goes by cut-off date or by whole project, it removes the rows of every base the project has, and there is no way to say that only one base is meant. A project that closes out a single base therefore cannot tidy up without losing the other bases' loads.

Please let callers limit both kinds of clear to one base. A blank base must never widen the clear to the whole project, and calls that name no base must behave exactly as they do today.

TLoad has two ways to clear part of T_Load. DeleteDataBeforeTheDate builds a delete whose where clause tests rDate and ProjectCode, and DeleteOneProjectData builds one that tests only ProjectCode. Neither clause says anything about the base, so every base in the project is swept together. The cause is simply that the condition is missing. Nothing is wrong with the two statements for what they set out to do.

The base matters elsewhere in the program. The goods load form passes tpRuku.rBaseNo together with the good code when it looks up the current number, so a load belongs to a base as much as to a project. The narrowing should therefore be one more condition on rBaseNo in the same where clause. The table already has that column, because Add writes the property into it.

The tempting shortcut is to have DeleteDataBeforeTheDate read this.rBaseNo, since it already reads rDate and ProjectCode from the instance. I reject that. The data transfer form calls the method with no arguments, and its object may well carry an rBaseNo left over from some other use. Such a call would quietly start deleting fewer rows than it does now. An explicit argument makes the narrower clear something the caller has to ask for, and it suits the static project method equally well, where there is no instance to read from.

I also prefer overloads to an optional parameter. With a default of null meaning every base, a caller who meant to pass a base but held a null would clear the whole project, which is the worst way for a delete to go wrong. With overloads, the number of arguments decides whether a base applies, and the value can never switch the condition off. The signatures used today also stay exactly as they are.

That leaves the question of what a null or empty base means in the new calls. SqlText turns null into the empty string, and the project method already documents that a null code deletes the rows whose ProjectCode is ''. I follow the same rule: a null or empty base matches only the rows stored with an empty rBaseNo. That is predictable, it agrees with how a load without a base is stored, and it cannot spill over into other bases.

To keep the two variants of each clear from drifting apart, each pair goes through one private method that holds the statement and the existing try and catch. It takes the extra condition as text: empty for the old call, and built by a small helper for the new one. The helper is the only place that spells out the rBaseNo comparison, and it passes the value through SqlText as every other string is. Copying both method bodies in full would also work, but it would leave two copies of the date rule to keep in step.

Take rDate "2023-06-30" and ProjectCode "P1". Today the where clause is rDate<='2023-06-30' and ProjectCode='P1', whatever base the rows have. The call without arguments still yields exactly that text, including the trailing space. Calling it with "B02" adds and rBaseNo='B02', so a row of base B01 dated 2023-05-01 survives while a B02 row of the same date goes. A B02 row dated 2023-06-30 goes too, because the comparison still includes the cut-off day itself.

The project clear works the same way. DeleteOneProjectData("P1") keeps producing where ProjectCode='P1', which is what the form utility relies on when it passes only a project code. With "P1" and "B02" the clause becomes ProjectCode='P1' and rBaseNo='B02'. With "P1" and null it ends in rBaseNo='', so loads that name a base stay untouched. The return value is still whatever ExeSQL gives for the delete, and exceptions are rethrown as before.

Some of the surrounding comments need to move along with this. The file header says the static methods clear rows by project or clear the whole table, which would no longer be the full story. The summary of TLoad says the instance methods read the current property values, and a reader would then reasonably expect rBaseNo to limit the date clear. It should say outright that the base is an argument and that the property is not consulted.

A test should pin down the boundary between bases. With rows for two bases in one project and one of those bases in a second project, each narrowed clear must remove only the rows matching both project and base. It should also check that a null base leaves every row with a named base alone, and that the old calls still clear all bases even when rBaseNo is set on the object. That last case is the one most easily broken if someone later decides to read the property after all.

@@ -4,7 +4,8 @@
  * area codes, checks whether an area is still referenced or a name is already taken, and reads
  * areas for grid and tree display. TLoad is a record whose properties the caller fills in; Add
  * then writes them as a row, while Delete and DeleteDataBeforeTheDate use them as keys. Its static
- * methods clear rows by project or clear the whole table and reset its auto-increment counter.
+ * methods clear rows by project, if wanted for one base only, or clear the whole table and reset
+ * its auto-increment counter.
  * Each string value goes through a local SqlText helper before being placed inside quotes, and
  * exceptions are rethrown to the caller.
  */
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// The instance methods read the current property values, so the relevant properties must be
-    /// set before Add, Delete or DeleteDataBeforeTheDate is called.
+    /// set before Add, Delete or DeleteDataBeforeTheDate is called. The base that limits a clear is
+    /// the exception: it is always passed as an argument, and the rBaseNo property is not consulted.
     /// </summary>
     public class TLoad
     {
@@ -236,6 +238,15 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Extra condition that limits a delete to one base. It is never empty: a null or empty
+        /// BaseNo matches only the rows stored with rBaseNo '', not the rows of every base.
+        /// </summary>
+        private static string BaseCondition(string BaseNo)
+        {
+            return " and rBaseNo='" + SqlText(BaseNo) + "'";
         }
 
         public string rIsCaigou
@@ -425,12 +436,27 @@
         /// <returns></returns>
         public int DeleteDataBeforeTheDate()
         {
+            return this.DeleteByDate("");
+        }
+        /// <summary>
+        /// Same as DeleteDataBeforeTheDate(), but removes only the rows of the given base.
+        /// </summary>
+        /// <returns></returns>
+        public int DeleteDataBeforeTheDate(string BaseNo)
+        {
+            return this.DeleteByDate(BaseCondition(BaseNo));
+        }
+        /// <summary>
+        /// Runs the delete for both variants; strBaseCondition is empty or comes from BaseCondition.
+        /// </summary>
+        private int DeleteByDate(string strBaseCondition)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from T_Load ");
             // Deletion includes rows dated exactly rDate and is limited to one project; rDate is
             // passed as a quoted string, so it must be in a form the database compares correctly
             // against the stored dates.
-            strSql.Append(" where rDate<='" + SqlText(this.rDate) + "' and ProjectCode='" + SqlText(this.ProjectCode) + "' ");
+            strSql.Append(" where rDate<='" + SqlText(this.rDate) + "' and ProjectCode='" + SqlText(this.ProjectCode) + "'" + strBaseCondition + " ");
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
@@ -445,12 +471,27 @@
         /// </summary>
         /// <returns></returns>
         public static int DeleteOneProjectData(string ProjectCode)
+        {
+            return DeleteByProject(ProjectCode, "");
+        }
+        /// <summary>
+        /// Same as DeleteOneProjectData(ProjectCode), but removes only the rows of the given base.
+        /// </summary>
+        /// <returns></returns>
+        public static int DeleteOneProjectData(string ProjectCode, string BaseNo)
+        {
+            return DeleteByProject(ProjectCode, BaseCondition(BaseNo));
+        }
+        /// <summary>
+        /// Runs the delete for both variants; strBaseCondition is empty or comes from BaseCondition.
+        /// </summary>
+        private static int DeleteByProject(string ProjectCode, string strBaseCondition)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from T_Load ");
             // Static, so no instance is needed; a null code deletes the rows whose ProjectCode is
             // ''.
-            strSql.Append(" where ProjectCode='" + SqlText(ProjectCode) + "'");
+            strSql.Append(" where ProjectCode='" + SqlText(ProjectCode) + "'" + strBaseCondition);
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
